The clock runs the same catch-up loop four times over, once for each accumulator. Only the interval, the time source and the events broadcast differ between the copies. The comment in every copy says "no more than 10 frames per frame", but each loop actually allows eleven passes. The 0.2-second tick length is also written out separately in the tick loop, in the mm:ss conversion and in the hard-coded 3000-tick map length. The timing part should be restructured so each interval, the catch-up limit and the map length are stated once. Every event, count and string must stay exactly as it is today.

LateUpdate currently holds four while loops of the same shape. Each adds a frame delta to a static float, and while that float exceeds an interval it subtracts the interval, fires something, increments maxFrameCount and breaks once maxFrameCount > 10. The game tick uses currentTime with 0.2f and calls AddTick. The 30-per-second accumulator uses _30fps and broadcasts the Time_Tick_30FPS pair. The two unscaled accumulators use _10fps and a bare 1f, each broadcasting one event. Apart from those differences, every loop repeats the same seven or eight lines, the same reset of maxFrameCount and the same comment.

That repetition has two costs. The first is that a change to how catch-up works has to be made four times, and nothing stops the copies from drifting apart. The second is that the shared comment is already wrong in all four copies. The counter is incremented before the test, and the test is "greater than 10", so the break happens on the eleventh pass. The comment above the break in the first loop even says so ("The break comes after eleven passes"), while the inline comment right below it says "No more than 10 frames per frame". The real limit is eleven, and I want it written down once, under a name that says what it is.

The second weakness is the tick length. 0.2f appears literally in the while condition and in the subtraction of the first loop, and again in TicksToString. GetMapMaxTicks returns a bare 3000, with a comment explaining that this is 600 seconds at 0.2 seconds per tick. If anyone changes the tick length, the map length and the clock text silently stop matching it.

My plan is a private static helper that takes the accumulator by ref, the delta to add, the interval and an Action to run per interval. It adds the delta, loops while the accumulator is strictly greater than the interval, subtracts, invokes the action, counts, and breaks once the count reaches MAX_CATCH_UP_PASSES. I set that constant to 11 so the behaviour stays exactly what it is today: ">= 11" after incrementing stops on the same pass that "> 10" does. LateUpdate then turns into four calls in the same order as today. First the game tick on Time.deltaTime, then the 30fps pair on Time.deltaTime, then the 10fps and 1fps events on Time.unscaledDeltaTime. The order matters because listeners may rely on a game tick being broadcast before the 30fps events of the same frame, and the calls keep it.

Passing the accumulator by ref rather than wrapping each one in a small object is deliberate. currentTime is a public static float, and other code probably reads it or even resets it, so it has to stay a plain field with the same name and the same meaning. A ref parameter works on static fields directly. No field changes type, and Init_Static still resets the same four floats.

I also considered a table of accumulator records iterated in LateUpdate. That reads nicely, but it would force currentTime behind a property or into an object, and it would hide the fixed order of the four passes inside data. Four one-line calls keep the order visible and need nothing new beyond the helper and a few constants.

The callbacks are lambdas. For the game tick the lambda calls AddTick. AddTick is currently an instance method, so a lambda calling it would capture this and allocate a new delegate every frame. AddTick only touches static state (tick, GameHandler.IsMapOver and Event_Speaker), so I am making it static. The lambda then captures nothing, and the compiler caches it like the three broadcast lambdas. Nothing outside calls AddTick, since it is private, so the change is invisible to callers. GetTick stays an instance method because callers reach it through Clock.instance.

For the constants, I add TICK_INTERVAL = 0.2f, _1fps = 1f next to the existing _30fps and _10fps, MAP_LENGTH_SECONDS = 600f and MAX_CATCH_UP_PASSES = 11. TicksToString multiplies by TICK_INTERVAL instead of the literal. GetMapMaxTicks returns Mathf.RoundToInt(MAP_LENGTH_SECONDS / TICK_INTERVAL). I need the rounding, not a cast. 0.2f is slightly above 0.2, so 600f divided by it lands just under 3000 before float rounding, and a truncating cast would be unsafe. The nearest float is 3000, and RoundToInt gives 3000 in any case. The comment on that method changes to describe the computation rather than justify a magic number.

Here is an ordinary frame with Time.deltaTime of 0.5 and currentTime starting at 0. Today the first loop runs twice (0.5, then 0.3, both above 0.2) and leaves roughly 0.1, giving two ticks. Under the new lines the helper sees the same accumulator, interval and delta. It runs the same two passes, calls AddTick twice and leaves the same roughly 0.1. The comment above the call keeps that exact example, because it is still true.

For a stall, take a 3-second scaled frame. Today the game-tick loop fires 11 ticks, breaks, and leaves about 3 − 2.2 = 0.8 seconds for later frames. The 30fps loop also fires 11 times and leaves about 3 − 11/30, roughly 2.63 seconds. With the helper, both accumulators stop at the eleventh pass with the same leftovers, because the bound and the subtraction are unchanged. The unscaled pair behaves the same way on Time.unscaledDeltaTime, including while Time.timeScale is zero, and I keep the comment saying so above those two calls.

There are a few edge cases. The strict ">" stays, so an accumulator exactly equal to its interval still waits for the next frame, as today. AddTick still returns early when the map is over, so the accumulator keeps draining without counting ticks. That comment stays true because the drain now happens in the helper, which subtracts before invoking the callback. A callback that throws will leave its accumulator already reduced by one interval and skip the remaining accumulators for that frame, just as the inline loops do now.

For tests, the existing checks should keep passing unchanged. TicksToString(1234) is 246.8 seconds, which rounds to 247 and gives "04:07". Clock.instance.GetMapMaxTicks() must still be 3000, which TicksToString turns into 600 seconds and "10:00". It would be worth adding a case pinning GetMapMaxTicks to exactly 3000, so the float division can never drift, and a case such as TicksToString(5) giving "00:01". The catch-up cap lives in a private method driven by LateUpdate. Pinning "eleven ticks after a long stall" probably needs a play-mode test that feeds a large frame, which I will leave for a follow-up rather than reshaping the class for testability.

Callers see no difference. No public name changes, the event order and counts per frame are the same, and the strings are identical. The change is purely in how LateUpdate and the tick arithmetic are expressed, plus comments that now state the real limit of eleven passes.

@@ -13,8 +13,15 @@
 
     public static Clock instance = null;
 
+    // Length of one game tick in scaled seconds; the tick count, the map length and the mm:ss text all rest on it.
+    private const float TICK_INTERVAL = 0.2f;
     private const float _30fps = 1f/30f;
     private const float _10fps = 1f/10f;
+    private const float _1fps = 1f;
+    // A map lasts 600 seconds of game ticks.
+    private const float MAP_LENGTH_SECONDS = 600f;
+    // Most intervals one accumulator may fire in a single frame; leftover time waits for the next frame.
+    private const int MAX_CATCH_UP_PASSES = 11;
     private static int tick;
     public static float currentTime;
     private static float currentTime30fps;
@@ -35,62 +42,41 @@
     }
 
     private void LateUpdate() {
-        currentTime += Time.deltaTime;
-        int maxFrameCount = 0;
         // One tick per 0.2 seconds of scaled time; e.g. a 0.5 delta gives two ticks and leaves 0.1
         // for the next frame.
-        while (currentTime > 0.2f) {
-            currentTime -= 0.2f;
-            AddTick();
-            maxFrameCount++;
-            // The break comes after eleven passes; leftover time stays in the accumulator, so a
-            // long stall is caught up over the following frames.
-            if (maxFrameCount > 10) {
-                // No more than 10 frames per frame
-                break;
-            }
-        }
+        Accumulate(ref currentTime, Time.deltaTime, TICK_INTERVAL, () => AddTick());
 
-        maxFrameCount = 0;
-        currentTime30fps += Time.deltaTime;
-        while (currentTime30fps > _30fps) {
-            currentTime30fps -= _30fps;
+        Accumulate(ref currentTime30fps, Time.deltaTime, _30fps, () => {
             Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_Tick_30FPS);
             Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_Tick_30FPS_Late);
-            maxFrameCount++;
-            if (maxFrameCount > 10) {
-                // No more than 10 frames per frame
-                break;
-            }
-        }
+        });
 
-        maxFrameCount = 0;
         // Unscaled time keeps these events firing even when Time.timeScale is zero.
-        currentTime10fpsUnscaled += Time.unscaledDeltaTime;
-        while (currentTime10fpsUnscaled > _10fps) {
-            currentTime10fpsUnscaled -= _10fps;
+        Accumulate(ref currentTime10fpsUnscaled, Time.unscaledDeltaTime, _10fps, () => {
             Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_10FPS_Unscaled);
-            maxFrameCount++;
-            if (maxFrameCount > 10) {
-                // No more than 10 frames per frame
-                break;
-            }
-        }
+        });
+        Accumulate(ref currentTime1fpsUnscaled, Time.unscaledDeltaTime, _1fps, () => {
+            Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_1FPS_Unscaled);
+        });
+    }
 
-        maxFrameCount = 0;
-        currentTime1fpsUnscaled += Time.unscaledDeltaTime;
-        while (currentTime1fpsUnscaled > 1f) {
-            currentTime1fpsUnscaled -= 1f;
-            Event_Speaker.Broadcast(myNameSpace.Event_Trigger.Time_1FPS_Unscaled);
-            maxFrameCount++;
-            if (maxFrameCount > 10) {
-                // No more than 10 frames per frame
+    // Adds the frame time to one accumulator and calls onInterval once for every whole interval that has
+    // passed. The break comes after MAX_CATCH_UP_PASSES passes; leftover time stays in the accumulator, so a
+    // long stall is caught up over the following frames instead of in one burst.
+    private static void Accumulate(ref float accumulator, float deltaTime, float interval, System.Action onInterval) {
+        accumulator += deltaTime;
+        int passes = 0;
+        while (accumulator > interval) {
+            accumulator -= interval;
+            onInterval();
+            passes++;
+            if (passes >= MAX_CATCH_UP_PASSES) {
                 break;
             }
         }
     }
 
-    private void AddTick() {
+    private static void AddTick() {
         // Once the map is over the tick count stops, though the accumulator still drains.
         if (GameHandler.IsMapOver()) {
             return;
@@ -120,13 +106,13 @@
     }
 
     public int GetMapMaxTicks() {
-        // At 0.2 seconds per tick, 3000 ticks is 600 seconds.
-        return 3000;
+        // 600 seconds at 0.2 seconds per tick gives 3000 ticks; rounding guards against float error.
+        return Mathf.RoundToInt(MAP_LENGTH_SECONDS / TICK_INTERVAL);
     }
 
     public static string TicksToString(int tickAmount) {
         // E.g. 457 ticks is 91.4 seconds, rounded to 91, giving 1 minute 31 seconds and "01:31".
-        int totalSeconds = Mathf.RoundToInt(tickAmount * 0.2f);
+        int totalSeconds = Mathf.RoundToInt(tickAmount * TICK_INTERVAL);
         int minutes = (int) Mathf.Floor(totalSeconds / 60f);
         int seconds = totalSeconds - minutes * 60;
         string stringMinutes, stringSeconds;
